Report reads over a time range return invoices in no stated order, and the last invoice number is an arbitrary pick when several invoices carry the same DateAndTime. A reader of a report, or whoever relies on the last number, should not depend on how the database happens to walk its records. Range reads should run from oldest to newest, with invoices of the same time in the order of their numbers, counting 10 after 9. The last invoice number should follow that same order. Range bounds, Uid filtering and the empty-string result must stay as they are.

The range read asks the database for every invoice whose DateAndTime lies between fromUtc and toUtc, both included, then filters by Uid in memory and copies the result into a list. Nothing in it asks for an order. The invoices probably come back in time order in practice, because a range on DateAndTime is likely to be served from an index, but that is a choice of the query planner and not a promise of this store. A report that prints the list as it comes rests on that luck.

GetLastInvoiceNumber does ask for an order, descending by DateAndTime, and takes the first record. That is enough only while times are distinct. If two invoices carry the same time, both are equally latest and the query says nothing about which one wins. Take "A-9" and "A-10", both stamped 10:00:00, with nothing newer. Today the method returns whichever of the two the database yields first, so "A-9" is a possible answer. With the new order it returns "A-10" in either case, and a range read covering that moment lists "A-9" and then "A-10".

Time stays the first criterion, and the number only settles ties. The present comment says the latest invoice is chosen by DateAndTime and not by number order, and I keep that rule. An invoice "A-3" stamped 10:05 still beats "A-10" stamped 10:00. Switching to the highest number outright would change the meaning of the answer wherever numbers restart or several devices are stored together.

Plain string ordering is not good enough for the ties, since it puts "A-10" before "A-9". I split a number into the text before its trailing digits and the digits themselves. The text compares ordinally, then the digits compare by length once leading zeros are trimmed, then ordinally. For the example the text is "A-" on both sides and the digits are "9" and "10", so the longer one is greater. This never parses an integer, so a long run of digits cannot overflow. Numbers that differ only in leading zeros fall back to comparing the whole text, and equal numbers fall back to Uid. Two invoices identical in time, number and Uid remain interchangeable, which I accept.

The obvious shortcut is to load the range and sort it in memory by DateAndTime and number. I avoid sorting by time there, because LiteDB by default hands dates back as local time, and local times repeat when the clocks go back. The database compares them properly, so it should do the time ordering. In memory I only need to gather neighbours that have the same time and order each such run by number. One small iterator does that for an ascending stream and a descending one, so both reads share it.

Working on runs also keeps the last-number read cheap. It takes just the first run from the descending stream, so it consumes the invoices tied for the latest time and at most one more that ends the run. Leaving the loop early disposes the enumerators, so the database reader is released. When the store is empty or the uid is unknown there is no run at all, the result is null, and the existing fallback still gives an empty string.

It is tempting to move the Uid filter of the range read into the query as well, since GetLastInvoiceNumber filters there already. I leave it in memory. A string comparison inside the database follows the database's collation, which by default ignores case, while the in-memory comparison is exact. Moving it could let a differently cased uid match invoices it does not match today. The filter therefore runs after the time ordering and before the runs are formed, which leaves the order of the remaining invoices untouched.

Signatures stay the same, so the singleton registration of this class as IInvoiceRecordStore keeps working. The comparer is a static readonly field without mutable state, so sharing it across calls is harmless. The one thing a caller can notice is order. Any consumer that sorts the list again probably does so harmlessly, though that still has to be checked.

A test should save invoices out of time order and expect the range read to return them oldest first, with an invoice stamped exactly at toUtc still included. It should save "A-10" and "A-9" at one time, in both insertion orders, and expect the same list and the same last number each time. It should also pin that a later "A-3" wins over an earlier "A-10", that a uid limits both reads to its own device, and that an unknown uid gives an empty string.

@@ -2,6 +2,7 @@
  * Stores issued invoices as ReportInvoice documents in one LiteDB collection indexed on
  * DateAndTime and Uid. It answers report reads over them: a time range with an optional Uid
  * filter, a lookup by invoice number, the most recent invoice number and a total count.
+ * Range reads and the most recent number order invoices by DateAndTime, then invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     private DaltedorDatabase _database;
     private const string Collection = "invoices";
+    private static readonly Comparer<ReportInvoice> SameTimeOrder =
+        Comparer<ReportInvoice>.Create(CompareAtSameTime);
 
     public LiteDbInvoiceRecordStore(DaltedorDatabase database)
     {
@@ -45,10 +48,14 @@
     {
         // The date range is evaluated by the database and includes both ends, so an invoice
         // stamped exactly at toUtc is returned. The Uid filter runs in memory, and a null or empty
-        // uid keeps every device.
-        return [.. Invoices
-            .Find(i => i.DateAndTime >= fromUtc && i.DateAndTime <= toUtc)
-            .Where(i => string.IsNullOrEmpty(uid) || i.Uid == uid)];
+        // uid keeps every device. The result runs from oldest to newest, and invoices sharing one
+        // time follow their numbers.
+        var oldestFirst = Invoices.Query()
+            .Where(i => i.DateAndTime >= fromUtc && i.DateAndTime <= toUtc)
+            .OrderBy(i => i.DateAndTime)
+            .ToEnumerable()
+            .Where(i => string.IsNullOrEmpty(uid) || i.Uid == uid);
+        return [.. SameTimeRuns(oldestFirst).SelectMany(run => run.OrderBy(i => i, SameTimeOrder))];
     }
 
     public ReportInvoice? GetByNumber(string invoiceNumber)
@@ -65,9 +72,10 @@
             query = query.Where(i => i.Uid == uid);
         }
 
-        // The latest invoice is chosen by DateAndTime, not by number order. An empty store or an
-        // unknown uid yields an empty string rather than null.
-        var last = query.OrderByDescending(i => i.DateAndTime).FirstOrDefault();
+        // The latest invoice is chosen by DateAndTime; number order only decides between invoices
+        // sharing that time. An empty store or an unknown uid yields an empty string rather than null.
+        var newestFirst = query.OrderByDescending(i => i.DateAndTime).ToEnumerable();
+        var last = SameTimeRuns(newestFirst).FirstOrDefault()?.Max(SameTimeOrder);
         return last?.InvoiceNumber ?? string.Empty;
     }
 
@@ -75,4 +83,44 @@
     /// Counts invoices across all UIDs.
     /// </summary>
     public int Count() => Invoices.Count();
+
+    // Splits invoices already sorted by DateAndTime into runs that share the same time.
+    private static IEnumerable<List<ReportInvoice>> SameTimeRuns(IEnumerable<ReportInvoice> sorted)
+    {
+        var run = new List<ReportInvoice>();
+        foreach (var invoice in sorted)
+        {
+            if (run.Count > 0 && run[0].DateAndTime != invoice.DateAndTime)
+            {
+                yield return run;
+                run = [];
+            }
+            run.Add(invoice);
+        }
+
+        if (run.Count > 0)
+        {
+            yield return run;
+        }
+    }
+
+    private static int CompareAtSameTime(ReportInvoice a, ReportInvoice b)
+    {
+        var (prefixA, digitsA) = SplitNumber(a.InvoiceNumber);
+        var (prefixB, digitsB) = SplitNumber(b.InvoiceNumber);
+
+        // Without leading zeros the longer run of digits is the greater number, so 10 follows 9.
+        var order = string.CompareOrdinal(prefixA, prefixB);
+        if (order == 0) order = digitsA.Length.CompareTo(digitsB.Length);
+        if (order == 0) order = string.CompareOrdinal(digitsA, digitsB);
+        if (order == 0) order = string.CompareOrdinal(a.InvoiceNumber, b.InvoiceNumber);
+        return order != 0 ? order : string.CompareOrdinal(a.Uid, b.Uid);
+    }
+
+    private static (string Prefix, string Digits) SplitNumber(string? number)
+    {
+        var text = number ?? string.Empty;
+        var prefix = text.TrimEnd("0123456789".ToCharArray());
+        return (prefix, text[prefix.Length..].TrimStart('0'));
+    }
 }
